The fuel list handles saving badly while the date filter is on. A new or edited record whose date falls outside the filter range vanishes from the list without a word, so the user cannot tell whether it was saved. An edited record that moves to another place is not followed either. New entries also take their starting price, unit, currency and exchange rate from whatever the filter leaves visible, or from nothing if it hides everything. After a save the user should be taken to the record, or be told that the filter hides it and offered to switch the filter off. Starting values should ignore the filter.

The fuel list is one FuelItemCollection that holds only what is on display. LoadData fills it from the table, sorts it, and then FilterData takes out the rows outside the stored date range when the flag is on. Every later step works on that reduced collection, and that is where the trouble with saving comes from: neither the add nor the edit path looks at what the filter does to the record just saved.

On the add path, once the entry dialog returns Yes, the new row is added, the collection is sorted, its index is taken, and ScrollToItem is called with it. Only then does FilterData run. If the new date is in range the index still holds, because the other rows have been through the filter already. If the date is out of range, the row that the list has just scrolled to is the one that gets removed, and nothing is said about it.

Take a filter of 1 to 31 March with two rows on display, 20 March and 5 March, and suppose the sort puts the newest first. Adding a record for 10 February gives index 2, the list scrolls to 2, and FilterData then leaves two rows, so index 2 no longer exists. Adding one for 2 April gives index 0, and after filtering, index 0 is the 20 March row. In both cases the user sees the same two rows as before.

The edit path has the same gap in another form. It sets the item, sorts, filters, and never scrolls at all. Correcting a date so that the row moves from position 30 to position 4 leaves the user looking at the old place, and correcting it to a date outside the range makes the row disappear as if it had been deleted. For a list that also has a delete mode, that is an unpleasant thing to leave unexplained.

The starting values of a new entry suffer from the same mixing of view and data. They are copied from ic[0], the first displayed row. Suppose the first record of the whole sorted list has a unit cost of 1.90, but the filter is set to an older period whose first row has 1.50. The entry dialog opens with 1.50. If the filter matches no row, Count() is 0 and the new FuelItem keeps its own defaults, although the car has a full history. The user wants the same starting values whichever period happens to be displayed.

For the saved row I want one shared step, ShowSavedItem, used by both paths. It sorts, filters, and only then asks for IndexOf. A row that is still there gives its true index. A result below zero means that the filter has removed it, because the item was in the collection a moment earlier and nothing else in that step takes rows out. So the lookup answers both questions, where the row is and whether it is visible, without a second copy of the range comparison.

When the row is hidden, I ask whether to switch the filter off. Doing that unasked would discard a view the user chose, and widening the stored range would overwrite dates the user entered, so neither is right as a silent action. A plain notice would explain the disappearance but leave the user to find the filter button and then the record. A Yes/No question in the same style as the deletion confirmation covers both wishes. The text gives the record's date and the two ends of the range, with the time, since the filter probably compares full date and time values and a record on the last day could otherwise look as if it belonged.

On Yes I call bFilterOn_Click, which toggles the flag, saves it and reloads the list. A toggle is safe here only because the branch is reached when an active filter has removed the row, so it can go one way, and I say so in a comment. The form already treats its handlers as callable steps, and repeating the load, set, save and reload sequence once more would be worse than this call.

The reload creates new FuelDataItem objects, so the old item reference is useless afterwards. I look the record up by PKFuel instead. This assumes that the entry dialog writes the record and puts the key into the FuelItem it was given. That is probably so, since this form does no insert itself and deletes rows by that key, but it still has to be checked for new records. If the key were not found, IndexOfRecord returns -1 and the list is simply not scrolled, with the filter off and every record on display.

An edit that leaves the row where it was should not make the list jump, so ShowSavedItem takes the previous index and scrolls only when the position differs. A new row passes -1, so it always scrolls when visible, as an added row does now. After the filter is switched off I reset the previous index to -1 as well: the hidden rows are back, so an equal number no longer means the same place on screen.

The order of drawing matters a little. Today the add path scrolls first and lays out afterwards, and I keep that: ShowSavedItem scrolls, and both callers go on to LayoutItems. The exception is the hidden case, where the collection has already changed when the question comes up. There I lay the list out before asking, so that the window behind the message does not draw from stale positions. An answer of No leaves the list filtered with the record absent, which is what happens today, but now knowingly.

For the starting values I need the first record of the unfiltered list. With the filter off, the displayed collection is that list, and I go on using it, so nothing changes there and no extra read takes place. With the filter on, I fill a separate FuelItemCollection from the table and take its first row. The alternative of holding a complete list in the form beside the displayed one would need every add, edit and delete to update two collections, which is more upkeep than one read when the user presses the add button.

That second fill has to match LoadData exactly, including the sort, otherwise "first" could mean two different things. So the reading, clearing, adding and sorting move into FillFromTable, which LoadData calls before it filters. It takes the settings item, because that already carries DefaultCar. LoadData ends with the same rows in the same order as before. The main form creates this form without arguments, and that is unaffected.

A test should pin down these cases with the March filter on: adding an in-range record scrolls to its index and asks nothing; adding the February one asks, and on Yes the flag is saved as off and the list is positioned at that record, while on No two rows remain and the flag stays on. Editing a cost without changing the order should not scroll, and editing a date that moves the row should. For starting values, a filter that matches nothing should still yield the 1.90 of the first stored record, and a car with no records at all should still give the plain defaults. The message box probably makes the Yes and No cases a matter for manual checking.

@@ -3,8 +3,10 @@
  * them. LoadData reads every record from Business.TableFuel into the FuelItemCollection that
  * tcvFuel holds, sorts it, and then FilterData removes rows outside the stored date range when the
  * filter flag is on. Adding, editing and deleting change that same collection in place and lay it
- * out again. Toggling or setting the filter saves the flag in SettingsSet2 and reloads everything
- * from the table. Each handler reads settings again rather than caching them.
+ * out again. After adding or editing, the list scrolls to the saved record if it is new or has
+ * moved, and if the filter hides it, the user can switch the filter off to see it. Toggling or
+ * setting the filter saves the flag in SettingsSet2 and reloads everything from the table. Each
+ * handler reads settings again rather than caching them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +56,10 @@
             }
 
             FuelItemCollection ic = tcvFuel.GetItems() as FuelItemCollection;
-            List<Business.FuelItem> items = Business.TableFuel.GetAllFuelByCar(settings.DefaultCar);
             // The list is rebuilt from the table each time, so rows hidden by an earlier filter
-            // come back when the filter is switched off.
-            ic.Clear();
-            for (int index = 0; index < items.Count(); index++)
-            {
-                FuelDataItem item = new FuelDataItem();
-                item.SetItem(items[index]);
-                ic.Add(item);
-            }
-            // Sorting happens before filtering, so the filtered list keeps the sorted order.
-            ic.Sort();
+            // come back when the filter is switched off. It is sorted before filtering, so the
+            // filtered list keeps the sorted order.
+            FillFromTable(ic, settings);
             FilterData(ic);
             tcvFuel.LayoutItems();
         }
@@ -92,6 +86,36 @@
             }
         }
 
+        // Replaces the content of ic with every fuel record of the default car, sorted and
+        // unfiltered.
+        private void FillFromTable(FuelItemCollection ic, Business.SettingsItem settings)
+        {
+            List<Business.FuelItem> items = Business.TableFuel.GetAllFuelByCar(settings.DefaultCar);
+            ic.Clear();
+            for (int index = 0; index < items.Count(); index++)
+            {
+                FuelDataItem item = new FuelDataItem();
+                item.SetItem(items[index]);
+                ic.Add(item);
+            }
+            ic.Sort();
+        }
+
+        // Returns the first record of the sorted list as it would be without the filter, or null
+        // if the car has no records.
+        private Business.FuelItem GetFirstUnfilteredItem(FuelItemCollection displayed)
+        {
+            FuelItemCollection all = displayed;
+            // With the filter off, the displayed list is already complete. Otherwise a separate
+            // collection is filled, so the displayed one is not disturbed.
+            if (Business.TableSettings.GetSettingsSet2().FilterFuelOn)
+            {
+                all = new FuelItemCollection();
+                FillFromTable(all, Business.TableSettings.GetSettings());
+            }
+            return (all.Count() > 0) ? all[0].FuelItem : null;
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -102,11 +126,11 @@
             FuelItemCollection ic = tcvFuel.GetItems() as FuelItemCollection;
 
             Business.FuelItem fuelItem = new Business.FuelItem();
-            // The defaults come from the first row in the current sorted, possibly filtered list.
-            // An empty list leaves the new FuelItem with its own defaults.
-            if (ic.Count() > 0)
-            {
-                Business.FuelItem firstItem = ic[0].FuelItem;
+            // The defaults come from the first record of the sorted list, whether or not the filter
+            // hides it. A car without records leaves the new FuelItem with its own defaults.
+            Business.FuelItem firstItem = GetFirstUnfilteredItem(ic);
+            if (firstItem != null)
+            {
                 fuelItem.FuelUnitCost = firstItem.FuelUnitCost;
                 fuelItem.FKUnitCapacity = firstItem.FKUnitCapacity;
                 fuelItem.FKCurrency = firstItem.FKCurrency;
@@ -122,14 +146,8 @@
                 item.SetItem(fuelItem);
                 ic.Add(item);
 
-                ic.Sort();
-
-                // The index is taken from the sorted list before FilterData runs, so filtering can
-                // still remove rows ahead of it.
-                int index = ic.IndexOf(item);
-                tcvFuel.ScrollToItem(index);
-
-                FilterData(ic);
+                // A new row has no earlier position, hence -1.
+                ShowSavedItem(ic, item, -1);
                 tcvFuel.LayoutItems();
             }
         }
@@ -206,11 +224,11 @@
                     DialogResult dr = ChildShowDialog(dlg);
                     if (dr == DialogResult.Yes)
                     {
-                        // The collection is sorted and filtered again because the edited date may
-                        // move the row or put it outside the range.
-                        ic[itemIndex].SetItem(fuelItem);
-                        ic.Sort();
-                        FilterData(ic);
+                        // The edited date may move the row or put it outside the range, so the
+                        // collection is sorted and filtered again and the row is looked up.
+                        FuelDataItem item = ic[itemIndex];
+                        item.SetItem(fuelItem);
+                        ShowSavedItem(ic, item, itemIndex);
                     }
                 }
                 tcvFuel.LayoutItems();
@@ -248,6 +266,54 @@
             LoadData();
         }
 
+        // Sorts and filters the list after a save and scrolls to the saved row. The caller lays the
+        // list out afterwards. previousIndex is the row's position before the save, or -1 for a
+        // new row.
+        private void ShowSavedItem(FuelItemCollection ic, FuelDataItem item, int previousIndex)
+        {
+            Business.FuelItem fuelItem = item.FuelItem;
+            ic.Sort();
+            FilterData(ic);
+
+            int index = ic.IndexOf(item);
+            if (index < 0)
+            {
+                // The row is gone already, so the list is laid out before the question covers it.
+                tcvFuel.LayoutItems();
+                if (!FilterOffConfirmed(fuelItem)) return;
+
+                // Only an active filter removes the row, so toggling always switches it off here.
+                bFilterOn_Click(this, EventArgs.Empty);
+                // The reload creates new rows, so the record is found by its key, and its earlier
+                // position means nothing any more.
+                index = IndexOfRecord(ic, fuelItem);
+                previousIndex = -1;
+            }
+            // An edited row that kept its place is on screen already, so the list does not jump.
+            if ((index >= 0) && (index != previousIndex)) tcvFuel.ScrollToItem(index);
+        }
+
+        private int IndexOfRecord(FuelItemCollection ic, Business.FuelItem fuelItem)
+        {
+            for (int index = 0; index < ic.Count(); index++)
+            {
+                if (ic[index].FuelItem.PKFuel == fuelItem.PKFuel) return index;
+            }
+            return -1;
+        }
+
+        private bool FilterOffConfirmed(Business.FuelItem fuelItem)
+        {
+            Business.SettingsSet2 settings = Business.TableSettings.GetSettingsSet2();
+            // The time of day is shown as well, because the filter compares it too.
+            string text = string.Format("The record of {0:g} is saved, but the filter only shows " +
+                                        "{1:g} to {2:g}.\nSwitch the filter off to see it?",
+                                        fuelItem.Date, settings.FilterFuelDateFrom,
+                                        settings.FilterFuelDateTo);
+            return DialogResult.Yes == MessageBox.Show(text, "Filter", MessageBoxButtons.YesNo,
+                                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
         private bool DeletionConfirmed()
         {
             Business.SettingsSet1 settings = Business.TableSettings.GetSettingsSet1();
